When a domain account has no underlying data account, converting it to a string silently produces an empty JSON object. That text looks like a successful result, but it cannot be read back later, so the loss shows up far from where it happened and the account data is already gone. Code that saves accounts should be able to ask, when it constructs the converter, that such an account be refused with an InvalidOperationException at the moment of writing. Anyone who does not ask for this must keep getting exactly what they get today, including the empty object.

The converter writes a domain account by handing its underlying data account to the inner converter. When there is no such data account, it falls through to the last statement of the method, which returns the text of a freshly created, empty JSON object. The comment above that statement is frank about it: the empty object is written instead of throwing, and reading the text back then fails when the required properties are looked up. So the behaviour is deliberate, but it leaves a trap for anyone who uses the result as saved data.

The trouble is where the failure appears. The write succeeds and returns a well-formed string, so the caller has no reason to doubt it. The read is what fails, possibly much later, and by then the account object that could have explained the problem is gone. For a caller that only wants some text, the empty object may be acceptable. For one that persists accounts, an error at write time is far more useful, because the offending account is still in hand and an earlier good copy need not be overwritten.

I do not want to turn the fallback into an exception for everybody. The comment shows that not throwing was a choice, and some callers probably lean on it, for instance by serialising an account that was never backed by stored data. The strict behaviour therefore has to be something the constructing code asks for, with the lenient behaviour as the default. That is a boolean, requireDataAccount, held in a readonly field beside the two converters.

I considered making the reading direction tolerate an empty object instead. That would only move the loss: the reader would have to invent an account or return nothing, and the real data would still be missing. I also considered accepting a further converter that builds a data account out of a bare domain account. That is a larger promise, since it needs a rule for every property a data account requires, and nothing here suggests such a rule exists. Refusing to write is the smallest thing that removes the silent loss.

For the constructor, I keep the existing two-argument signature and let it delegate to a new three-argument one with false. An optional parameter on the existing constructor would read a little shorter, but it changes the compiled signature, and anything that finds the constructor by reflection or was built against it would no longer match. If a dependency container creates this class, it probably goes on using the two-argument form, because a bare boolean is not normally something it can resolve; that is worth checking where the converter is registered. Both null checks live in the three-argument constructor, so the two-argument form still throws ArgumentNullException with the same parameter names.

Take an account with no data account behind it, given to a converter built with two arguments. Under the present lines the result is the text of an empty JSON object, {}. Under the new lines the flag is false, the new check is skipped, and the result is the same {}. Build the converter with true as the third argument and convert the same account: instead of {}, the caller gets an InvalidOperationException saying that the account has no underlying data account.

Now take an account that does have a data account. The method returns the inner converter's text before it ever gets to the new check, so the flag makes no difference, and the output is whatever the inner converter writes whether the flag is true or false. That placement matters: strictness must not alter the format of any text that is written successfully. InvalidOperationException suits the case better than an argument exception, I think, since the account itself may be perfectly valid and it is the way this converter is configured that rules it out.

The documentation has to follow. The class remarks should name both behaviours, the interface method should list the exception and the condition for it, and the comment over the fallback needs to say that it now applies only when no data account is required. One limit remains: the Convert method is virtual, so a derived class that overrides it without calling the base bypasses the check. I accept that, because such a class has already taken over the whole decision about what to write.

Tests should pin down four things. A two-argument converter still returns the empty object for a bare account, and so does a three-argument one given false. With true, the bare account raises InvalidOperationException. With true and an account that wraps a data account, the result equals the inner converter's output. Finally, a null for either inner converter still raises ArgumentNullException through both constructors, which guards the delegation.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Converter that converts a <see cref="DomainModel.Account" /> instance to a <see cref="string" />
     /// </summary>
+    /// <remarks>
+    /// An account without an underlying data account is written as an empty JSON object by default.
+    /// The converter can be constructed to refuse such an account instead, which suits callers that
+    /// need to read the text back.
+    /// </remarks>
     public class DomainAccountToStringConverter : IConverter<DomainModel.Account, string>, IConverter<string, DomainModel.Account>
     {
         /// <summary>
@@ -25,9 +30,36 @@
         private readonly IConverter<IAccount, string> _DataAccountToStringConverter;
         private readonly IConverter<string, IAccount> _StringToDataAccountConverter;
 
+        /// <summary>
+        /// Whether an account without an underlying data account is refused when it is written
+        /// </summary>
+        private readonly bool _RequireDataAccount;
+
+        /// <summary>
+        /// Creates a converter that writes an empty JSON object for an account without an
+        /// underlying data account
+        /// </summary>
         public DomainAccountToStringConverter(
             IConverter<IAccount, string> dataAccountToStringConverter,
             IConverter<string, IAccount> stringToDataAccountConverter
+        )
+            : this(dataAccountToStringConverter, stringToDataAccountConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter
+        /// </summary>
+        /// <param name="dataAccountToStringConverter">The converter that writes the data account</param>
+        /// <param name="stringToDataAccountConverter">The converter that reads the data account</param>
+        /// <param name="requireDataAccount">
+        /// True to throw when an account without an underlying data account is written, false to
+        /// write an empty JSON object for it
+        /// </param>
+        public DomainAccountToStringConverter(
+            IConverter<IAccount, string> dataAccountToStringConverter,
+            IConverter<string, IAccount> stringToDataAccountConverter,
+            bool requireDataAccount
         )
         {
             _DataAccountToStringConverter =
@@ -35,6 +67,8 @@
 
             _StringToDataAccountConverter =
                 stringToDataAccountConverter ?? throw new ArgumentNullException(nameof(stringToDataAccountConverter));
+
+            _RequireDataAccount = requireDataAccount;
         }
 
         /// <summary>
@@ -42,6 +76,9 @@
         /// </summary>
         /// <param name="source">The <see cref="DomainModel.Account" /> instance that needs to be converted</param>
         /// <returns>The serialized account data</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The converter requires a data account and <paramref name="source" /> has none
+        /// </exception>
         string IConverter<DomainModel.Account, string>.Convert(DomainModel.Account source) => Convert(source);
 
         protected virtual string Convert(DomainModel.Account source)
@@ -54,9 +91,16 @@
                 return _DataAccountToStringConverter.Convert(account);
             }
 
-            // With no underlying data account, an empty JSON object is written instead of
-            // throwing. Reading that text back then fails when the required properties are looked
-            // up in the service account converter.
+            if (_RequireDataAccount)
+            {
+                throw new InvalidOperationException(
+                    "The account has no underlying data account, so it cannot be serialized."
+                );
+            }
+
+            // With no underlying data account, and none required, an empty JSON object is written
+            // instead of throwing. Reading that text back then fails when the required properties
+            // are looked up in the service account converter.
             return JsonObject.CreateJsonObject().Stringify();
         }
 
